Entering extra payments for several people, or several jobs for one person, means reopening the dialog for every entry, because saving always closes it. Each time the date and kind have to be set again. When adding a new payment, let the user store the entry and go straight on to the next, with person, date, kind and tax setting kept, the figures and memo cleared, and a visible confirmation of what was stored. Leaving after that must count as saved to the caller, with the latest record exposed, and the cancel button should then read as close. Editing an existing payment stays as it is.

The dialog has one way to store a payment. Save reads the selected person, checks the amount, builds a PayItem, writes it with SavePayItem, puts the result in Saved and sets DialogResult to OK. In a modal form that last assignment closes the window, so one opening gives at most one record. Storing and closing are the same step, and that is the whole cause of the awkwardness.

This hurts most with entries that come in runs: one day's part-time pay for several workers, or a holiday bonus for everyone. Those entries share a date and a kind and differ in person and figures. With the present lines the shared part is typed again for each record. Take someone with an hourly rate of 10,000 who works 8 hours, an amount of 80,000. Pressing 저장 stores 80,000 and the window is gone. The next worker on the same day starts from a fresh dialog.

I split Save in two. Store takes over the validation and the write and returns the stored PayItem, or null when a message box has stopped it. Save becomes a thin wrapper that sets DialogResult to OK only when Store returns something, so 저장 behaves as it does today, with the same messages and the same early exits. A second path, SaveNext, calls the same Store and then prepares the boxes instead of closing. Copying the checks into a second method would be quicker, but the two copies could drift apart on rules such as the sign of an advance.

Another option is to leave the dialog alone and have the payroll page reopen it in a loop. The page builds it with a month, an employee id and either null or an existing item, and none of those carries the date or the kind just used. It would need new constructor parameters, and the window would flicker between entries. Keeping the form open holds that state with no extra plumbing, and the constructor signature stays as callers use it.

What to keep and what to clear decides whether this is pleasant or dangerous. Person, date, kind and the taxable box stay, since they are the shared part, and keeping the person also serves several jobs for one worker. Quantity, unit price, amount and memo are cleared. The blank amount matters for safety as well: Store rejects an amount that does not parse, so a second press of the button straight after the first gives the usual message about the amount and not a duplicate payment.

The order of clearing needs some care. Changing quantity or unit price runs Multiply, which may write to the amount box, so I empty those two before the amount. Then ApplyPerson with fillUnit set puts the selected person's default price back. It probably fills only for people paid by the hour or the day, so I blank the unit box first; otherwise a price typed for one entry would linger for somebody without a default. In the example the boxes end up with an empty quantity, 10,000 as unit price and an empty amount, and focus goes to the person list.

Since the window no longer closes, the user needs some sign that the record went in. I add a muted status line under the memo row, only for new items. After the example it reads "1건 저장됨 — 마지막: ", followed by the person's name and "알바비 80,000원". It takes the figure from the stored record and not from the box, so an advance typed as 300,000 shows up as -300,000원, which is what was written. A long name could overrun the line, so the label uses an ellipsis. A message box would also confirm, but it costs an extra key press per entry, which defeats the purpose.

Closing is the subtle part. If two payments are stored and the user then presses Esc, the present cancel handler reports Cancel, and a caller that refreshes only on OK would show a stale list. So once anything has been stored this way, FormClosing turns the result into OK. I do it there and not in the cancel button's click handler because the title bar's close button never goes through that handler. With nothing stored, the counter is zero and Cancel stays Cancel.

Saved keeps its type and its meaning of a stored record, but after several entries it holds only the latest. I considered exposing a list, yet no present caller needs one if it reloads from the database after OK. Whether the payroll page does exactly that still has to be checked; if it only used Saved to append a single row, earlier entries would be missing until the next reload. The doc comment on Saved states the new rule.

Editing gets neither the button nor the status line. There _item carries the id of the record, and the PayItem is built with that id, so storing and carrying on would overwrite the same record with the next person's payment. For a new item _item is null and the id is 0 on every pass, so each entry should become its own record. Hiding the button when item is not null removes the bad case altogether.

Two small things follow from the change. After a stored entry, 취소 on the button would suggest that it undoes the payment, so its text becomes 닫기(Esc). The comment that counts seven AddRow calls also stops being true for a new item, so I reword it; row still ends one past the last labelled row, whichever that is. The button row now holds three buttons, and their fit across the dialog is worth a look on a real screen.

Tests should store two entries in a row through the continuing path and check that both exist with different ids, that Saved is the second, and that amount and quantity are blank while the unit price is back for an hourly worker. An invalid attempt must return false and leave the status line alone. I add two access points beside the existing ones for this. The conversion to OK needs a window that is actually shown and closed, once after a stored entry and once without.

@@ -4,8 +4,9 @@
  * the person list, loads an existing item's values or defaults, and only then attaches event
  * handlers, so loading does not fire them. The _busy flag is shared: FillPeople sets it while
  * rebuilding the list so the selection handler ignores those changes, and Multiply sets it around
- * its write to the amount box. Quantity times unit price fills the amount, and Save validates the
- * input, makes advance entries negative and writes the record.
+ * its write to the amount box. Quantity times unit price fills the amount, and Store validates the
+ * input, makes advance entries negative and writes the record. Save closes the dialog after that;
+ * for new items SaveNext keeps it open for the next entry, and Saved then holds the latest record.
  */
 using System.Globalization;
 
@@ -17,7 +18,10 @@
     // 받는 사람 목록 맨 아래 — 고르면 '새 사람 등록' 창이 열려 등록하고 돌아와 바로 이 사람으로 잡힘.
     private const string NewPerson = "＋ 새 사람 등록(알바·일용)…";
 
-    /// <summary>저장하면 채워짐(저장된 항목).</summary>
+    /// <summary>
+    /// 저장하면 채워짐(저장된 항목). '저장 후 계속'으로 여러 건을 넣었으면 마지막에 저장된 항목이고,
+    /// 이때는 창을 그냥 닫아도 결과가 OK입니다.
+    /// </summary>
     internal PayItem? Saved { get; private set; }
 
     private readonly AppDb _db;
@@ -42,6 +46,10 @@
     /// </summary>
     private List<Employee> _people = new();
     private bool _busy;
+    /// <summary>Shown for new items only; tells what SaveNext stored last.</summary>
+    private readonly Label _status = new StandardIconLabel { TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, ForeColor = UiTheme.TextMuted };
+    /// <summary>How many entries SaveNext has stored since the dialog was opened.</summary>
+    private int _stored;
 
     public PayItemDialog(AppDb db, DateTime month, long employeeId, PayItem? item)
     {
@@ -69,6 +77,7 @@
         AddRow("금액", _amount, 38);
         AddRow("", _taxable);
         AddRow("메모", _memo);
+        if (item == null) AddRow("", _status);   // '저장 후 계속'으로 저장한 내역 표시
         _kind.Items.AddRange(PayrollPage.ExtraKinds);
         InputFormat.Attach(_unit, MoneyText); InputFormat.Attach(_amount, MoneyText);   // 금액·단가는 자릿수 구분
         // An explicit employeeId wins, then the edited item's employee; 0 matches nobody, so
@@ -103,10 +112,22 @@
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
         var save = UiHelpers.PrimaryButton("저장"); save.Click += (_, _) => Save();
         var cancel = UiHelpers.SoftButton("취소(Esc)"); cancel.Click += (_, _) => DialogResult = DialogResult.Cancel;
-        buttons.Controls.Add(save); buttons.Controls.Add(cancel);
+        buttons.Controls.Add(save);
+        // Only new items can be entered in a run; an edited item would overwrite its own record.
+        if (item == null)
+        {
+            var next = UiHelpers.SoftButton("저장 후 계속");
+            // Once something is stored, leaving no longer cancels it, so the button says close.
+            next.Click += (_, _) => { if (SaveNext()) cancel.Text = "닫기(Esc)"; };
+            buttons.Controls.Add(next);
+        }
+        buttons.Controls.Add(cancel);
+        // Covers the cancel button, Esc and the title bar alike: entries already stored must reach
+        // the caller as OK.
+        FormClosing += (_, _) => { if (_stored > 0) DialogResult = DialogResult.OK; };
         root.RowStyles.Add(new RowStyle(SizeType.Absolute, 48));
-        // After the seven AddRow calls, row points one past the memo row, so the buttons take the
-        // last row across both columns.
+        // After the AddRow calls, row points one past the last labelled row, so the buttons take
+        // the last row across both columns.
         root.Controls.Add(buttons, 0, row); root.SetColumnSpan(buttons, 2);
         AcceptButton = save; CancelButton = cancel;
 
@@ -192,12 +213,21 @@
 
     private void Save()
     {
+        if (Store() != null) DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Validates the input and writes the record without closing the dialog. Returns the stored
+    /// record, or null when a message box has told the user what is missing.
+    /// </summary>
+    private PayItem? Store()
+    {
         var emp = Person;
         // Also catches the case where the NewPerson entry is still selected.
-        if (emp == null) { MessageBox.Show(this, "받는 사람을 선택하세요(목록 맨 아래 \'새 사람 등록\'으로 바로 추가할 수 있습니다).", "추가 지급"); return; }
+        if (emp == null) { MessageBox.Show(this, "받는 사람을 선택하세요(목록 맨 아래 \'새 사람 등록\'으로 바로 추가할 수 있습니다).", "추가 지급"); return null; }
         // A zero or unparsable amount is rejected, but a negative one is allowed.
         if (!decimal.TryParse(_amount.Text.Replace(",", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out var amount) || amount == 0)
-        { MessageBox.Show(this, "금액을 넣으세요(가불을 돌려받은 것처럼 빼는 돈은 -로).", "추가 지급"); return; }
+        { MessageBox.Show(this, "금액을 넣으세요(가불을 돌려받은 것처럼 빼는 돈은 -로).", "추가 지급"); return null; }
         // A blank kind is stored as "기타".
         var kind = _kind.Text.Trim().Length > 0 ? _kind.Text.Trim() : "기타";
         // An amount entered as 300,000 becomes -300,000, and an amount already negative stays as
@@ -211,7 +241,26 @@
             amount, _taxable.Checked, _memo.Text.Trim(), qty, unit);
         // The id returned by SavePayItem is copied into the saved record with a with expression.
         Saved = it with { Id = _db.SavePayItem(it) };
-        DialogResult = DialogResult.OK;
+        return Saved;
+    }
+
+    /// <summary>저장하고 창을 연 채로 다음 건을 받음 — 사람·지급일·항목·과세는 그대로, 숫자와 메모만 비움.</summary>
+    private bool SaveNext()
+    {
+        if (Store() is not { } stored) return false;
+        _stored++;
+        // Shows the stored amount, so an advance appears with its minus sign.
+        _status.Text = _stored + "건 저장됨 — 마지막: " + Person?.Name + ", " + stored.Kind + " "
+            + stored.Amount.ToString("#,##0", CultureInfo.InvariantCulture) + "원";
+        // Quantity and unit go first because their handlers may write the amount. The blank amount
+        // also keeps a second press from storing the same payment twice.
+        _qty.Text = "";
+        _unit.Text = "";
+        _amount.Text = "";
+        _memo.Text = "";
+        ApplyPerson(fillUnit: true);   // 시간당/일당 단가는 다시 채움
+        _person.Focus();
+        return true;
     }
 
     // ───────── 화면 대화 없이 검증할 때 쓰는 창 안의 접근점 ─────────
@@ -222,6 +271,9 @@
     internal string QtyUnitForTest => _qtyUnit.Text;
     internal bool TaxableForTest => _taxable.Checked;
     internal void SetDateForTest(DateTime d) => _date.Value = d;
+    internal string StatusForTest => _status.Text;
+    /// <summary>Stores the entry and keeps the dialog open; false when validation stopped it.</summary>
+    internal bool SaveNextForTest() => SaveNext();
     /// <summary>
     /// Returns false when validation stopped the save, after the message box for that case has been
     /// shown.
